The controller treats any surface the ground check touches as ground, whatever its angle. On a steep wall or ramp the character still counts as grounded: it can jump from it, keeps the normal physics material and can walk up it. Walking down a moderate slope, the flat per-step movement carries the body out over the surface, so it keeps losing the ground and switching to the airborne state. Movement should follow walkable slopes. Surfaces above a configurable angle should report not grounded and make the character slide down instead of climbing. Anything reading `grounded` will then see false on such slopes.

Today the ground check in Update is one line: `grounded = Physics.SphereCast (ray, 0.3f, out hit, 1.1f, layerMask);`. The `hit` it fills is never read. Whether the sphere lands on a flat floor, a gentle ramp or a near-vertical rock face makes no difference, because the only thing kept is that something was touched within 1.1 units. Everything downstream keys off that bool. The jump needs `grounded`. FixedUpdate picks `normalMaterial` or `jumpMaterial` from it and only applies the `additionalGravity` force when it is false. So a steep face behaves exactly like a floor.

Movement has the opposite blind spot. FixedUpdate builds `speed` from `forwardDirection` and `rightDirection`, both of which have their y zeroed, and hands `transform.position + speed` to `MovePosition`. The offset is always horizontal. Uphill, the collider pushes into the slope and the solver sorts it out. Downhill, the body is placed out in the air above the surface, and gravity has to catch up. Take maxSpeed 5 with the default fixed step of 0.02 and full forward input: the offset is 0.1 per step. On a 30 degree slope the ground falls about 0.058 under that distance each step. Gravity adds only a tiny fraction of that in one step from a standing start, so the body drifts off the surface. The cast may lose it, the material flips to `jumpMaterial`, and a jump press can be swallowed.

The hit data the code already collects is the obvious place to start. I keep `hit.normal`, measure its angle against `transform.up` with `Vector3.Angle`, and compare that to a new public `maxSlopeAngle`. I default it to 45, a common walkable limit that designers can tune per prefab. A surface at or under the limit is ground. A surface over it is touched but not ground, and I record that in a separate flag so FixedUpdate can tell "steep slope" from "in the air". When nothing is hit, the normal falls back to `transform.up` and the angle to 0, so later code never reads a stale normal from an earlier frame.

There is a catch in using a sphere cast's normal. When the sphere meets an edge, such as the lip of a step or the crest of a ramp, `hit.normal` is the direction from the contact point to the sphere centre rather than the face normal. It can read far steeper than the surface really is. Taking it raw would make the character randomly refuse to stand on ledges. So when the cast hits, I fire a short `Physics.Raycast` straight down from 0.1 above `hit.point` over 0.2 units, with the same `layerMask`. If it lands, I use its face normal. If it misses, which can happen right on a sharp corner, I keep the sphere normal. That is the best information available and errs toward the existing behaviour.

For movement on walkable ground, I lay the flat offset onto the ground plane with `Vector3.ProjectOnPlane` and rescale it to its original length. On the same 30 degree downhill example, the 0.1 step becomes 0.1 along the surface: about 0.087 horizontally and 0.05 down. The body stays in contact instead of hovering. Keeping the length matters. A bare projection would make the character walk at cos(angle) of its flat speed on every slope, a visible slowdown of about 13 percent at 30 degrees and worse further up. Uphill the same projection lifts the offset along the face instead of driving it into the collider, which also calms the solver.

Another option is to keep the horizontal offset and add a downward snap force while grounded. But that fights the jump, which zeroes the vertical velocity and adds an impulse along `transform.up`. The snap would also need its own tuning. Projection needs no extra parameter and does nothing on flat ground, where the normal is `transform.up` and projecting a flat vector leaves it unchanged.

On a steep slope there are two things to do. First, the input must not climb it, or the angle limit means nothing. I take the uphill direction, flatten it the same way the file flattens camera directions (y set to 0), and remove only the positive part of the offset along it. Sideways and downhill input survive, so the player can steer while sliding. Second, the body should actually slide. It already switches to `jumpMaterial` because `grounded` is now false there, and it already gets the `additionalGravity` force. On top of that I add a force along the downhill direction, scaled by a new public `slopeSlideForce` and by `rigidbody.mass`. Mass scaling copies how the jump is applied. Without it, the 200 mass that `enableUserInput = false` sets would make the slide almost vanish while input is off.

The downhill direction is its own read-only property next to `forwardDirection` and `rightDirection`. It projects `-transform.up` onto the ground plane and normalizes it. On flat ground that projection is zero, so it returns `Vector3.zero` rather than normalizing a zero vector. Nothing moves or slides because of noise in a nearly flat normal.

The shaping of the offset goes into a small private method called from FixedUpdate just before `MovePosition`. That keeps FixedUpdate readable. It returns very small offsets untouched, so standing still costs nothing and no division-by-near-zero creeps in when the projected vector degenerates. Inside, it branches on `grounded` first and the steep flag second. In the air, with neither set, the offset comes back unchanged, so airborne control stays what it is today.

Some behaviour is deliberately left alone. The jump keeps zeroing vertical speed and pushing along `transform.up`, not along the ground normal. A jump from a walkable ramp therefore goes straight up as it does now. The `grounded` getter still returns true when the component is disabled. The cast origin, radius, distance and the mask that skips Water and Ignore Raycast stay exactly as they are, so the comment about reaching 0.4 below the origin stays true.

The caller-visible difference is the meaning of `grounded`. On a surface steeper than `maxSlopeAngle` it now reads false, where today it reads true. Code elsewhere that polls it, for animation or footsteps perhaps, will probably treat a steep slide as airborne. That is arguably correct, but it is worth checking. I also expose the steep-slope state as a read-only `onSteepSlope`, so such code can tell sliding from falling if it wants to. The header comment at the top describes the ground check and the airborne branch, so it needs updating to mention the angle test, the movement shaping and the slide.

A second example: a 60 degree face. Today the cast hits it, so `grounded` is true. The player can jump off it repeatedly, keeps `normalMaterial`, and can push forward into it. With the change the angle is 60, above 45. The body is not grounded, so the jump is refused and `jumpMaterial` plus `additionalGravity` apply. The uphill input is stripped and it is pushed downhill by `slopeSlideForce`. A 45 degree surface sits exactly on the limit and, with the strict greater-than, still counts as ground.

Tests for this should be play-mode checks in a small scene. A body on a flat plane stays grounded and moves exactly as before. On a 30 degree ramp, with forward input held downhill for several seconds, `grounded` never reads false. On a 60 degree ramp `grounded` is false, `onSteepSlope` is true, a jump press does nothing, and holding input toward the top does not raise the body. Finally, standing on the edge of a box should stay grounded, which confirms that the face-normal raycast keeps the sphere's edge normal from tipping a ledge into "steep".

@@ -1,8 +1,11 @@
 /*
  * Rigidbody character controller. Update smooths input into motionSpeed, turns the body and tilts
- * camPivot from mouse movement, checks the ground with a downward sphere cast and applies jumps.
- * FixedUpdate moves the body along the camera's flattened forward and right. While airborne, it
- * adds extra upward force and switches to the jump physics material.
+ * camPivot from mouse movement, checks the ground with a downward sphere cast, sorts the surface
+ * under it into walkable ground or a steep slope by its angle, and applies jumps.
+ * FixedUpdate moves the body along the camera's flattened forward and right, laid onto walkable
+ * ground, or without its uphill part on a steep slope. While airborne or on a steep slope, it
+ * adds extra upward force and switches to the jump physics material; a steep slope also pushes
+ * the body downhill.
  */
 using UnityEngine;
 
@@ -41,6 +44,28 @@
 		int layerMask;
 
 		/// <summary>
+		/// Steepest surface, in degrees from transform.up, that still counts as ground. Steeper
+		/// surfaces report not grounded and the body slides down them.
+		/// </summary>
+		public float maxSlopeAngle = 45;
+
+		/// <summary>
+		/// Force, scaled by mass, pushing the body down a surface steeper than maxSlopeAngle.
+		/// </summary>
+		public float slopeSlideForce = 10;
+
+		Vector3 groundNormal = Vector3.up;
+		float groundAngle;
+		bool m_onSteepSlope;
+
+		/// <summary>
+		/// True while the ground check touches a surface steeper than maxSlopeAngle.
+		/// </summary>
+		public bool onSteepSlope {
+			get { return m_onSteepSlope; }
+		}
+
+		/// <summary>
 		/// A disabled component always reports grounded, whatever the last cast found.
 		/// </summary>
 		public bool grounded {
@@ -72,6 +97,21 @@
 				right.y = 0;
 
 				return right.normalized;
+			}
+		}
+
+		/// <summary>
+		/// Direction down the surface under the body, along the ground plane. Zero on flat ground.
+		/// </summary>
+		Vector3 downhillDirection {
+			get {
+
+				Vector3 downhill = Vector3.ProjectOnPlane (-transform.up, groundNormal);
+				if (downhill.sqrMagnitude < 0.0001f) {
+					return Vector3.zero;
+				}
+
+				return downhill.normalized;
 			}
 		}
 
@@ -119,7 +159,28 @@
 			Ray ray = new Ray (transform.position + transform.up * 1, -transform.up * 1.1f);
 			RaycastHit hit;
 
-			grounded = Physics.SphereCast (ray, 0.3f, out hit, 1.1f, layerMask);
+			bool hitGround = Physics.SphereCast (ray, 0.3f, out hit, 1.1f, layerMask);
+
+			if (hitGround) {
+				groundNormal = hit.normal;
+
+				// On an edge the sphere's normal points at its centre rather than along the face,
+				// so a short ray at the contact point fetches the real surface normal when it can.
+				RaycastHit faceHit;
+				if (Physics.Raycast (hit.point + transform.up * 0.1f, -transform.up, out faceHit, 0.2f, layerMask)) {
+					groundNormal = faceHit.normal;
+				}
+
+				groundAngle = Vector3.Angle (groundNormal, transform.up);
+			} else {
+				groundNormal = transform.up;
+				groundAngle = 0;
+			}
+
+			// A surface steeper than maxSlopeAngle is touched but does not count as ground, so the
+			// body cannot jump from it and FixedUpdate lets it slide down.
+			m_onSteepSlope = hitGround && groundAngle > maxSlopeAngle;
+			grounded = hitGround && !m_onSteepSlope;
 
 			if (enableUserInput && grounded && InteractionManager.jump) {
 
@@ -143,16 +204,58 @@
 			// per-step offset.
 			Vector3 speed = (forwardDirection * motionSpeed.z + rightDirection * motionSpeed.x) * maxSpeed * Time.fixedDeltaTime;
 
+			speed = AlongGround (speed);
+
 			rigidbody.MovePosition (transform.position + speed);
 
 			if (!grounded) {
 				rigidbody.AddForce (Vector3.up * additionalGravity);
 				mainCollider.material = jumpMaterial;
+
+				if (m_onSteepSlope) {
+					rigidbody.AddForce (downhillDirection * slopeSlideForce * rigidbody.mass);
+				}
 			} else {
 				mainCollider.material = normalMaterial;
 			}
 
 		}
 
+		/// <summary>
+		/// Bends a flat per-step offset to follow the ground. On walkable ground the offset is laid
+		/// on the ground plane with its length kept, so walking downhill follows the surface
+		/// instead of stepping off it. On a steep slope the uphill part is dropped so input
+		/// cannot climb it. In the air the offset is returned unchanged.
+		/// </summary>
+		Vector3 AlongGround (Vector3 offset) {
+
+			if (offset.sqrMagnitude < 0.000001f) {
+				return offset;
+			}
+
+			if (grounded) {
+				Vector3 onPlane = Vector3.ProjectOnPlane (offset, groundNormal);
+				if (onPlane.sqrMagnitude < 0.000001f) {
+					return offset;
+				}
+				return onPlane.normalized * offset.magnitude;
+			}
+
+			if (m_onSteepSlope) {
+				Vector3 uphill = -downhillDirection;
+				uphill.y = 0;
+
+				if (uphill.sqrMagnitude > 0.000001f) {
+					uphill.Normalize ();
+					float climb = Vector3.Dot (offset, uphill);
+					if (climb > 0) {
+						offset -= uphill * climb;
+					}
+				}
+			}
+
+			return offset;
+		}
+
 	}
 }
